The language drop-down that the tag property editor shows for frames such as synchronized lyrics and terms of use lists every known language in one long sorted combo box. Finding a language means scrolling through hundreds of entries or already knowing where it sits alphabetically. The control should let the user type part of a language name or its code and see only the matching entries. The current value should stay preselected while it still matches. Typing should neither change the stored code nor close the drop-down. Only an actual pick should do that.

Today `LanguageControl` builds its list once in `LoadLanguages`. It walks a `LanguageInfoCollection` and formats each entry as the name, a hyphen and the quoted code. It adds each one to `LanguageList` and, when the entry's code equals `LanguageCode` exactly, sets `SelectedItem` to it. The combo box is sorted. Nothing else narrows what is shown, so the user's only tools are scrolling and the combo box's own keyboard navigation. The control exists to turn a human-readable language into a three-letter code, and with a list this long the human-readable side is the part that is hard to use.

I want a text box above the list. It takes a fragment and reduces `LanguageList` to the entries whose display text contains it, ignoring case. The display text already holds both the name and the quoted code, so one substring test on that string covers "span" as well as "spa". No second lookup into the collection is needed. For the entry the file's own comment uses, "English - 'eng'", the fragments "eng", "ENG" and "glish" all keep it. A fragment such as "xq" that nothing contains leaves the list empty.

The obvious alternative is the combo box's built-in auto-complete, or switching its style so typing searches. Auto-complete only matches prefixes, so typing a code would only find entries whose name begins with those letters. It also works through the combo's own text area, which interacts badly with the handler that closes the drop-down on every selection change. A separate box keeps typing and picking apart: typing filters, and picking commits. It also leaves the combo box and its handler untouched for anyone who ignores the filter.

To filter repeatedly I need the full list kept outside the combo box. `LoadLanguages` will therefore fill a private list of display strings instead of adding to `LanguageList` directly. It will remember which display string matched the incoming code, then hand over to a new filtering routine with an empty filter. That routine clears `LanguageList.Items` and adds back every stored entry that passes. If the remembered entry is among them, it selects it again. Because `Sorted` is still true on the combo box, the order of the stored list does not matter.

The delicate part is `LanguageList_SelectedIndexChanged`. It parses the code back out of the selected string and writes it to `LanguageCode`, then calls `CloseDropDown` whenever an editor service is present. Rebuilding the items raises selection changes that are not the user's. Clearing drops the selection, and restoring the remembered entry sets it again. Without protection, the first keystroke in the filter box would fire the handler. When the clear leaves `SelectedItem` null, the cast gives a null string, and `str.LastIndexOf` would throw. If the restore ran the handler instead, it would close the drop-down while the user is still typing. I will set a private flag around the rebuild, and the handler returns at once while it is set or when nothing is selected. The null check belongs to this feature: filtering is what makes an empty selection reachable during normal use.

The constructor relies on the old side effect, and its comment says so. It says that setting `SelectedItem` during `LoadLanguages` raises `SelectedIndexChanged`, which writes the same code back, and that the drop-down stays open only because `editorService` is assigned afterwards. Under the new lines the preselection happens inside the suppressed rebuild, so the handler does not run at all. `LanguageCode` simply keeps the incoming value. For an exact three-letter match that is the same string the handler would have written, since it takes three characters starting three past the last hyphen. The ordering requirement still holds, because the match is computed from `LanguageCode`. The comment must be rewritten to describe suppression instead of the write-back.

When the user does pick an entry, the handler also updates the remembered entry. If the drop-down stays open, for example when no editor service exists, a later filter change then keeps the user's pick selected rather than the original value. With an editor service present the drop-down closes right after, and `EditValue` reads `LanguageCode` exactly as before.

The designer layout has to change in `InitializeComponent`. The label sits at (3, 4) with height 74, so the list currently starts at (3, 81) and the control is 110 high. I will place the filter box at (3, 81), 193 wide and 22 high, with the same top-left-right anchoring as the other two controls. The list moves to (3, 109), and the control grows to 138 high, which keeps the same five-pixel margin below the list. Tab order becomes label 0, filter box 1, list 2. The label text changes to say that typing narrows the list, because it is the only place the control explains itself. The new text box gets a backing field marked with `AccessedThroughProperty` and an internal virtual property. That property attaches and detaches its `TextChanged` handler on swap, following the pattern `LanguageList` already uses, so the file stays consistent with how its designer-style members are written.

Take two examples. Open the editor on a frame whose language is "eng". Under the present lines the list shows every entry with "English - 'eng'" selected, and the constructor's `SelectedItem` assignment has rewritten `LanguageCode` to "eng". Under the new lines the list looks the same at first, with "English - 'eng'" selected, and `LanguageCode` is "eng" because it was never overwritten. Typing "ENG" shrinks the list to the entries containing those letters in any case, and English stays selected. The drop-down stays open, and `LanguageCode` is still "eng" until the user clicks something.

Now open it on "Eng", which is not an exact code. Under both versions nothing is preselected, because the comparison stays the case-sensitive equality from before. Typing "fre" under the new lines lists the entries containing "fre". Clicking one of them parses its code, stores it, and closes the drop-down as clicking always has.

The filter text is trimmed, so stray spaces do not hide everything, and an empty or blank filter shows the whole list. A filter that matches nothing empties the combo box without an exception, thanks to the null check. Widening the filter again restores the remembered selection if there is one. I will wrap the rebuild in `BeginUpdate` and `EndUpdate` so several hundred insertions do not repaint one by one. A `try`/`finally` clears the suppression flag and ends the update, so a failure partway cannot leave the handler permanently muted.

Callers are unaffected. `LanguageEditor` still constructs the control with the current value and the editor service, calls `DropDownControl`, and reads `LanguageCode`. The public constructor and `LanguageCode` keep their signatures. The frame converters that attach `LanguageEditor` through an `EditorAttribute` see no difference apart from the richer drop-down. The display format that the parser depends on is unchanged, since the filter only reads it.

A test should construct the control with "eng" and no editor service and set the filter box text. It should then check that the item count drops, that "English - 'eng'" remains selected, and that `LanguageCode` is still "eng". It should set a filter matching nothing and confirm that no exception occurs and nothing is selected. It should clear the filter and confirm that English is selected again. With a fake editor service, changing the filter must never call `CloseDropDown`, while setting `SelectedItem` directly must call it once and store the parsed code.

@@ -71,6 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.lblLanguage = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.LanguageList = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			//
@@ -82,28 +83,38 @@
 			this.lblLanguage.Name = "lblLanguage";
 			this.lblLanguage.Size = new System.Drawing.Size(193, 74);
 			this.lblLanguage.TabIndex = 0;
-			this.lblLanguage.Text = "Select a language from the following list and the appropriate language code will" +
-			" be inserted.";
+			this.lblLanguage.Text = "Type to narrow the list, then select a language and the appropriate language code" +
+			" will be inserted.";
+			//
+			//FilterBox
+			//
+			this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| (System.Windows.Forms.AnchorStyles.Right))));
+			this.FilterBox.Location = new System.Drawing.Point(3, 81);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(193, 22);
+			this.FilterBox.TabIndex = 1;
 			//
 			//LanguageList
 			//
 			this.LanguageList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 			| (System.Windows.Forms.AnchorStyles.Right))));
 			this.LanguageList.FormattingEnabled = true;
-			this.LanguageList.Location = new System.Drawing.Point(3, 81);
+			this.LanguageList.Location = new System.Drawing.Point(3, 109);
 			this.LanguageList.Name = "LanguageList";
 			this.LanguageList.Size = new System.Drawing.Size(193, 24);
 			this.LanguageList.Sorted = true;
-			this.LanguageList.TabIndex = 1;
+			this.LanguageList.TabIndex = 2;
 			//
 			//LanguageControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8.0F, 16.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.LanguageList);
+			this.Controls.Add(this.FilterBox);
 			this.Controls.Add(this.lblLanguage);
 			this.Name = "LanguageControl";
-			this.Size = new System.Drawing.Size(199, 110);
+			this.Size = new System.Drawing.Size(199, 138);
 			this.ResumeLayout(false);
 			
 		}
@@ -130,6 +141,21 @@
 			}
 		}
 
+		internal virtual System.Windows.Forms.TextBox FilterBox {
+			get { return _FilterBox; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set {
+				// Same swap pattern as LanguageList: one TextChanged subscription per box.
+				if (this._FilterBox != null) {
+					_FilterBox.TextChanged -= new System.EventHandler(FilterBox_TextChanged);
+				}
+				_FilterBox = value;
+				if (this._FilterBox != null) {
+					_FilterBox.TextChanged += new System.EventHandler(FilterBox_TextChanged);
+				}
+			}
+		}
+
 		private IContainer components;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
 		private string _languagecode;
@@ -137,6 +163,14 @@
 		private System.Windows.Forms.Label _lblLanguage;
 		[System.Runtime.CompilerServices.AccessedThroughProperty("LanguageList")]
 		private System.Windows.Forms.ComboBox _LanguageList;
+		[System.Runtime.CompilerServices.AccessedThroughProperty("FilterBox")]
+		private System.Windows.Forms.TextBox _FilterBox;
+		// Every display entry, kept so the list can be rebuilt for any filter.
+		private System.Collections.Generic.List<string> _allLanguages = new System.Collections.Generic.List<string>();
+		// The display entry that is selected when it passes the filter.
+		private string _currentLanguage;
+		// Set while the list is rebuilt, so the selection handler ignores those changes.
+		private bool _suppressSelection;
 
 		//NOTE:  Any added event handlers must not be inside the
 		//InitializeComponent procedure above.
@@ -145,9 +179,9 @@
 			this.InitializeComponent();
 			this.LanguageCode = languagecode;
 			// This must run after LanguageCode is set, because the current code is compared
-			// against each entry to preselect it. Setting SelectedItem raises
-			// SelectedIndexChanged, which writes the same code back and, with no editor service
-			// yet, leaves the drop-down open.
+			// against each entry to preselect it. The preselection is made while the selection
+			// handler is suppressed, so LanguageCode keeps the incoming value and the drop-down
+			// stays open.
 			this.LoadLanguages();
 			this.editorService = editorService;
 		}
@@ -161,19 +195,51 @@
 		{
 			LanguageInfoCollection languages = new LanguageInfoCollection();
 			foreach (LanguageInfo language in languages) {
-				// This display format is what the selection handler parses the code back out of.
+				// This display format is what the selection handler parses the code back out of,
+				// and what the filter text is matched against.
 				string lang = language.Name + " - '" + language.Code + "'";
-				this.LanguageList.Items.Add(lang);
+				this._allLanguages.Add(lang);
 				// The comparison is binary and case-sensitive, so only an exact code match is
 				// preselected.
 				if (this.LanguageCode == language.Code) {
-					this.LanguageList.SelectedItem = lang;
-				}
+					this._currentLanguage = lang;
+				}
+			}
+			this.ApplyFilter(string.Empty);
+		}
+
+		private void ApplyFilter(string filter)
+		{
+			filter = filter.Trim();
+			// Clearing and restoring the selection here are not choices made by the user, so the
+			// selection handler ignores them.
+			this._suppressSelection = true;
+			try {
+				this.LanguageList.BeginUpdate();
+				this.LanguageList.Items.Clear();
+				foreach (string lang in this._allLanguages) {
+					// An empty filter keeps every entry. Otherwise the filter may match any part of
+					// the language name or the code, ignoring case.
+					if (filter.Length == 0 || lang.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+						this.LanguageList.Items.Add(lang);
+					}
+				}
+				if (this._currentLanguage != null && this.LanguageList.Items.Contains(this._currentLanguage)) {
+					this.LanguageList.SelectedItem = this._currentLanguage;
+				}
+			} finally {
+				this.LanguageList.EndUpdate();
+				this._suppressSelection = false;
 			}
 		}
 
 		private void LanguageList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Changes made while the list is rebuilt for a filter are not picks, and leave the
+			// code and the drop-down alone.
+			if (this._suppressSelection || LanguageList.SelectedItem == null) {
+				return;
+			}
 			string str = (string)LanguageList.SelectedItem;
 			string language = "";
 			// The last hyphen is used so that a hyphen inside a language name does not split the
@@ -186,11 +252,19 @@
 				language = str.Substring(i + 3, 3);
 			}
 			LanguageCode = language;
+			// Remember the pick so a later filter keeps it selected.
+			this._currentLanguage = str;
 			if (!( editorService == null)) {
 				editorService.CloseDropDown();
 			}
 		}
 
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing only narrows or widens the list; the code changes when an entry is picked.
+			this.ApplyFilter(FilterBox.Text);
+		}
+
 	}
 
 }
